When several threads share one remote FPR engine, choosing a form type and recognizing an image are two separate calls, so another thread can switch the form type in between and a page may be read as the wrong form. Let callers of the remote engine choose the form type and recognize one image as a single unit on the synchronizer. The IFprEngine contract and the existing calls stay as they are.

RemoteFprEngine offers SetFormType(string formType) and Recognize(imagePath, empty) as two independent methods. Recognize takes no form type, so the engine probably remembers whatever SetFormType gave it last. With a synchronizer, each method makes its own trip to the synchronizer's thread, and between the two trips that thread is free to run work for somebody else. Nothing in the class lets a caller say that the two steps belong together.

Take thread A wanting form "X" for a.tif and thread B wanting form "Y" for b.tif. Today the synchronizer can run SetFormType("X"), SetFormType("Y"), Recognize("a.tif", false), Recognize("b.tif", false), and then a.tif is probably read as "Y". With RecognizeWithFormType("X", "a.tif", false) and RecognizeWithFormType("Y", "b.tif", false), the form type and the recognition travel in one delegate. Whichever caller gets there first, a.tif is recognized directly after "X" is set and b.tif directly after "Y".

I follow the pattern the class already uses: trace, check InvokeRequired, pass the method itself to Invoke if it is required, and touch the inner module only when it is not. The alternative of a lock around the pair inside this class would not help, because the gap lies between two calls made by the caller, and holding a lock while waiting on Invoke invites a deadlock. Adding a form type parameter to Recognize itself would alter a member of IFprEngine, which FprEngineProxy implements as well, so a separately named method is the compatible choice. The delegate needs three arguments and a return value; I declare a small private one in the class, since I would have to check whether the shared delegate family has that shape.

There are limits worth stating. Without a synchronizer the new method runs both steps on the calling thread, so it gives no protection against other threads there. The protection also covers only work that goes through the synchronizer, and assumes that it runs one delegate at a time, which is probably so but should be checked. The form type is not put back afterwards, because this class has no way to read the previous one; a later plain Recognize therefore probably sees the type set last, just as after SetFormType. If setting the form type throws, recognition does not start and the exception leaves the method. FprEngineProxy derives from Proxy<RemoteFprEngine>, so it will need a forwarding method of its own before its users can benefit; that is a separate step.

A test should use a synchronizer that reports InvokeRequired as true from outside and false while it runs a delegate. It should pin down that one call to the new method leads to exactly one Invoke, that the arguments arrive in the order form type, image path, empty flag, that the form type is set before recognition, and that the returned PTagWorkItem is the one the inner module produced. A second case with no synchronizer should show the same order with a direct call.

@@ -19,6 +19,9 @@
     internal class RemoteFprEngine : RemoteSynchronizedModule<FprEngine>, IFprEngine
     {
         private static readonly ITrace trace = TraceManager.GetTracer(typeof(RemoteFprEngine));
+
+        // Carries RecognizeWithFormType to the synchronizer. The parameter order must match the method.
+        private delegate PTagWorkItem RecognizeWithFormTypeDelegate(string formType, string imagePath, bool empty);
 
 
         #region IFprEngine Members
@@ -80,6 +83,30 @@
             return GetInnerModule().Recognize(imagePath, empty);
         }
 
+        /// <summary>
+        /// Sets the form type and recognizes one image in a single marshalled call, so that work
+        /// other threads send to the synchronizer cannot change the form type in between. The
+        /// previous form type is not restored afterwards. This method is not part of IFprEngine.
+        /// </summary>
+        public PTagWorkItem RecognizeWithFormType(string formType, string imagePath, bool empty)
+        {
+            RemoteFprEngine.trace.WriteFinest("RemoteImageToPdfEngine.RecognizeWithFormType: ");
+
+            if (synchronizer != null && synchronizer.InvokeRequired)
+            {
+                return (PTagWorkItem)synchronizer.Invoke(new RecognizeWithFormTypeDelegate(RecognizeWithFormType),
+                    new object[] { formType, imagePath, empty });
+            }
+
+            // Both steps run inside the same delegate here, with no further trip to the synchronizer.
+            GetInnerModule().SetFormType(formType);
+            return GetInnerModule().Recognize(imagePath, empty);
+        }
+
+        /// <summary>
+        /// Sets the form type on its own. A Recognize call that follows is marshalled separately, so
+        /// callers that share the engine between threads should use RecognizeWithFormType instead.
+        /// </summary>
         public void SetFormType(string formType)
         {
             RemoteFprEngine.trace.WriteFinest("RemoteImageToPdfEngine.SetFormType: ");
